MultiSelectBehavior only honours a bound list that arrives while the behavior is attached. A list already in SelectedItems at attach time is neither shown in the control nor followed afterwards, and a list stays subscribed after detaching. Attaching should replace the control's selection with the list's items and keep both in step, and detaching should stop following the list, so the two sides do not silently diverge.

The control's selection and the list are only connected inside SelectedItemsChanged, which does nothing while the behavior is not attached. OnAttached just subscribes MultiSelectorSelectionChanged to the control and never looks at SelectedItems. A list that is assigned first and attached second is therefore never copied, and its CollectionChanged event has no handler. OnDetaching has the matching gap: it removes the SelectionChanged handler but leaves SourceCollectionChanged on the list. That handler probably works on AssociatedObject, which is null once detaching has finished, so a later list edit would probably end in a NullReferenceException.

Take an observable list holding "a" and "b", assigned before attaching to a control that contains both and has nothing selected. Under the present lines the control still has nothing selected after attaching, and selecting "d" through the list changes nothing in the control. Under the new lines "a" and "b" are selected as soon as OnAttached runs, and adding "d" to the list reaches SourceCollectionChanged. If the behavior is then detached and "e" is added, the present code would still have any subscription made by a later assignment, whereas the new code has removed it.

The block under newValue != null already does what attaching needs: it clears the selection, copies the items under m_IsUpdatingTarget, and subscribes to both sides. I move it into ConnectSource and call it from both places, so the two paths cannot drift apart. Calling SourceCollectionChanged with a Reset looks shorter, but that handler probably returns early while the list is being written from the control. A list replaced at that moment would then not be copied, which the present block does do. Keeping the block as it is avoids that difference.

OnAttached keeps its own SelectionChanged subscription, because a behavior with no list, or with a list that lacks INotifyCollectionChanged, has that subscription today. ConnectSource removes the handler before adding it, so there is still exactly one. When SelectedItems is null at attach time, the control's selection is left alone. When an observable list is present, the list wins over anything preselected in the control, just as it does for an assignment made later. Detaching leaves the control's selection untouched. If the list is swapped while detached, the old list is already unsubscribed and the new one is picked up at the next attach. List items that are not yet among the control's items at attach time still have to be checked, but a later assignment goes through the same copy loop.

A test should assign a list before attaching and assert that its items are selected and that the list itself is unchanged. It should then add an item to the list and expect it in the selection exactly once. A second test should detach, edit the list, and expect neither an exception nor a change in the control. It should then attach again and expect the selection to match the list's current content.

@@ -37,18 +37,27 @@
             base.OnAttached();
 
             AssociatedObject.SelectionChanged += MultiSelectorSelectionChanged;
+
+            // The list may have been assigned before the behavior was attached.
+            INotifyCollectionChanged source = SelectedItems as INotifyCollectionChanged;
+            if (source != null)
+                ConnectSource(source);
         }
 
         protected override void OnDetaching() {
             base.OnDetaching();
 
             AssociatedObject.SelectionChanged -= MultiSelectorSelectionChanged;
+
+            INotifyCollectionChanged source = SelectedItems as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= SourceCollectionChanged;
         }
 
         /// <summary>
-        /// Does nothing while the behavior is not attached. Example: replacing list A with list B
-        /// stops listening to A, clears the control's selection, selects each item of B and then
-        /// listens to B.
+        /// Does nothing while the behavior is not attached, because OnAttached picks the list up
+        /// later. Example: replacing list A with list B stops listening to A, clears the control's
+        /// selection, selects each item of B and then listens to B.
         /// </summary>
         private static void SelectedItemsChanged(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pEvent) {
             MultiSelectBehavior behavior = pDependencyObject as MultiSelectBehavior;
@@ -65,22 +74,29 @@
                 oldValue.CollectionChanged -= behavior.SourceCollectionChanged;
                 behavior.AssociatedObject.SelectionChanged -= behavior.MultiSelectorSelectionChanged;
             }
-            if (newValue != null) {
-                try {
-                    behavior.m_IsUpdatingTarget = true;
-                    behavior.AssociatedObject.SelectedItems.Clear();
-                    foreach (object item in (IEnumerable)newValue)
-                        behavior.AssociatedObject.SelectedItems.Add(item);
-                } finally {
-                    behavior.m_IsUpdatingTarget = false;
-                }
+            if (newValue != null)
+                behavior.ConnectSource(newValue);
+        }
 
-                // Removing the handler before adding it leaves exactly one subscription, since
-                // OnAttached has already added it.
-                behavior.AssociatedObject.SelectionChanged -= behavior.MultiSelectorSelectionChanged;
-                behavior.AssociatedObject.SelectionChanged += behavior.MultiSelectorSelectionChanged;
-                newValue.CollectionChanged += behavior.SourceCollectionChanged;
+        /// <summary>
+        /// Replaces the control's selection with the items of the list and listens to both sides.
+        /// The behavior must be attached.
+        /// </summary>
+        private void ConnectSource(INotifyCollectionChanged pSource) {
+            try {
+                m_IsUpdatingTarget = true;
+                AssociatedObject.SelectedItems.Clear();
+                foreach (object item in (IEnumerable)pSource)
+                    AssociatedObject.SelectedItems.Add(item);
+            } finally {
+                m_IsUpdatingTarget = false;
             }
+
+            // Removing the handler before adding it leaves exactly one subscription, since
+            // OnAttached has already added it.
+            AssociatedObject.SelectionChanged -= MultiSelectorSelectionChanged;
+            AssociatedObject.SelectionChanged += MultiSelectorSelectionChanged;
+            pSource.CollectionChanged += SourceCollectionChanged;
         }
 
         /// <summary>
